An application that runs several FIX sessions only tells its listeners when all of them are logged on or all of them are logged out. If one session drops while another stays up, nobody hears about it, so a provider can carry on as if order entry worked when only market data is left.

Listeners should be able to learn when an individual session logs on or logs out, and which one it was. A logon attempt that never succeeded should not be reported as a logout. The existing all-sessions notifications must keep their present behaviour.

The application exposes two connection notifications, `SessionsLoggedOn` and `SessionsLoggedOut`, and both are aggregates. `OnSessionLogon` receives the `SessionID` that has just come up, but its check only leads to an event once every tracked session reports logged on. `OnSessionLogout` is the mirror image and fires only when no tracked session is logged on. In both hooks the identity of the session is known on entry and then lost, because the aggregate events carry `EventArgs.Empty` at most and the partial case produces nothing.

Take two tracked sessions, one for quotes and one for orders, both logged on. When the orders session drops, `OnSessionLogout` is called with its id, the quotes session is still up, and today no event results. When quotes drops later, `SessionsLoggedOut` fires. With the new events, the first drop raises `SessionLogout` with the orders id, and the second raises `SessionLogout` with the quotes id followed by `SessionsLoggedOut`. Logging on works the same way: `SessionLogon` for each session, then `SessionsLoggedOn` after the last one.

I considered loosening the aggregate events so that they fire on partial changes as well. That would break what their names and comments promise, and the provider base class very likely treats them as its connected and disconnected signals. Separate events leave existing subscribers alone, and anyone who wants the detail opts in. I pass the `SessionID` as the event argument and the application as the sender, so a handler reads the session from a typed parameter and needs no cast.

Simply forwarding every call of `OnSessionLogout` would be misleading. As I understand QuickFIX, the logout callback also arrives when a Logon was sent but the counterparty refused it or closed the connection. An initiator that keeps retrying would then announce a logout per attempt for a session that was never up. So I keep a set of the sessions already reported as logged on: `Add` returning true is the condition for `SessionLogon`, and `Remove` returning true is the condition for `SessionLogout`. For a refused first attempt, `Remove` returns false and no individual logout is raised, while the aggregate check still runs just as it does now.

The set is only touched inside the `lock (Sync)` that both hooks already take, so it needs no protection of its own. `SessionID` compares by value in QuickFIX, so it can sit in a `HashSet` directly. Handlers do not run at the point of the check. The notification goes through `EventsQueue`, and because the individual event is enqueued before the aggregate check, it keeps its place ahead of any `SessionsLoggedOn` or `SessionsLoggedOut` enqueued from the same call.

The reporting belongs at the top of the lock, ahead of the check, since that check is what ends the method early in the partial case. Placed after it, the new events would be silent in exactly the situation they are meant for. I also do not restrict them to tracked sessions: the hook is told about a specific session, and reporting that one is the honest answer even if it is not in the tracked list.

Derived classes override these hooks. The sell-side application calls the base `OnSessionLogout` and the taker calls the base `OnSessionLogon`, so both reach the new code without being touched. An override that returned before calling base would skip the report and could leave the set out of step with reality, so whether those calls are unconditional still has to be checked. Nothing has to subscribe for the application to work, because the null-conditional invoke covers an event without handlers.

A test should use a small derived class and drive `OnLogon` and `OnLogout` directly. It should pin down that a logon followed by a logout yields one `SessionLogon` and one `SessionLogout` carrying the same id, that a logout without a prior logon yields no `SessionLogout`, and that a repeated logout is reported only once. It should also confirm that with two sessions and only one dropped, `SessionLogout` is raised and `SessionsLoggedOut` is not, and that the individual event comes first when both are due.

@@ -39,6 +39,12 @@
         private readonly List<SessionID> _sessionIds;
 
         /// <summary>
+        /// Sessions reported as logged on through SessionLogon and not yet as logged out. Guarded
+        /// by Sync.
+        /// </summary>
+        private readonly HashSet<SessionID> _loggedOnSessions = new HashSet<SessionID>();
+
+        /// <summary>
         /// Session info classes dictionary
         /// </summary>
         private readonly Dictionary<string, IBaseSessionInfo> _sessionsDictionary;
@@ -68,6 +74,18 @@
         /// Occurs when all sessions have logged out
         /// </summary>
         public event EventHandler SessionsLoggedOut;
+
+        /// <summary>
+        /// Occurs when a single session has logged on, whatever the state of the others. The
+        /// argument is that session. Comes before SessionsLoggedOn if both are due.
+        /// </summary>
+        public event EventHandler<SessionID> SessionLogon;
+
+        /// <summary>
+        /// Occurs when a single session that was logged on has logged out, whatever the state of
+        /// the others. The argument is that session. Comes before SessionsLoggedOut if both are due.
+        /// </summary>
+        public event EventHandler<SessionID> SessionLogout;
 
         /// <summary>
         /// Occurs when a provider raises an event.
@@ -231,12 +249,24 @@
         }
 
         /// <summary>
+        /// Raises SessionLogon event
+        /// </summary>
+        private void RaiseSessionLogon(SessionID sessionId)
+        {
+            EventsQueue.Enqueue(() => SessionLogon?.Invoke(this, sessionId));
+        }
+
+        /// <summary>
         /// Shoud be called when session is logged on
         /// </summary>
         protected virtual void OnSessionLogon(SessionID sessionId)
         {
             lock (Sync)
             {
+                // Reported first, since the check of all sessions below can end the method.
+                if (_loggedOnSessions.Add(sessionId))
+                    RaiseSessionLogon(sessionId);
+
                 // Fires only once every tracked session reports logged on. A session that cannot
                 // be looked up counts as not logged on. With no tracked sessions the event fires
                 // at once.
@@ -251,12 +281,25 @@
         }
 
         /// <summary>
+        /// Raises SessionLogout event
+        /// </summary>
+        private void RaiseSessionLogout(SessionID sessionId)
+        {
+            EventsQueue.Enqueue(() => SessionLogout?.Invoke(this, sessionId));
+        }
+
+        /// <summary>
         /// Shoud be called when session is logged out
         /// </summary>
         protected virtual void OnSessionLogout(SessionID sessionId)
         {
             lock (Sync)
             {
+                // A logout can also follow a logon attempt that never succeeded. Such a session
+                // is not in the set and is not reported.
+                if (_loggedOnSessions.Remove(sessionId))
+                    RaiseSessionLogout(sessionId);
+
                 // Fires only when no tracked session is logged on. An unknown session counts as
                 // logged out. This can fire again on each further logout once all are down.
                 foreach (var sessionID in _sessionIds)
